The study abroad screen can only work out results for the one course that is currently chosen. To learn what another length of stay would give the selected player, a panel has to switch the selection to it, which overwrites the stored day and gains. Players therefore cannot weigh the courses of a place side by side before choosing. We want, for the selected player, the return date, lowest and highest parameter gains and ability explosion of every course of the chosen place in one go, leaving the current selection and its numbers untouched.

Three results matter when someone picks a length of stay: when the player comes back, how much the parameters rise, and how large the ability explosion value is. Today all three are tied to selectAbroadPlaceSpec. The returnDay getter adds selectAbroadPlaceSpec.AbroadPeriod, SetSelectPlayer builds playerUpParam from selectAbroadPlaceSpec, and GetAbilityExplosion starts from selectAbroadPlaceSpec.AbilityExplosion. None of them accepts a different course, so the class answers questions about the current choice only.

The select panel already hands the class a list of specs through SetSpecList and then calls SetSelectPlayer with the day that was picked. To compare courses it would have to call SetSelectPlayer once per day, read the numbers after each call, and finally call it again with the day the user had really chosen. That is fragile, because any step that is forgotten leaves playerUpParam describing the wrong course, and the confirm panel reads playerUpParam and returnDay straight from this object.

The data is already here, though. _selectSpecLists holds the specs of the place, and the player's age and cost are stored just before the parameter list is built. What is missing is a form of each calculation that takes the spec as an argument. So I split each of the three into a part that computes for a given spec and a thin part that passes in the selected one. The existing members keep their names and signatures and return what they return now, since they run the same arithmetic on the same spec.

On top of that sits one public method, GetCourseEstimates, which walks the spec list and returns one CourseEstimate per entry in list order. Each estimate carries the spec itself, the return day, the lowest and highest gains and the ability explosion. I keep the spec in the result so that a panel can label the row, for example with its AbroadPeriod, without having to match indexes.

One alternative is to let the method save selectDay, call SetSelectPlayer for each course and restore the day afterwards. It needs fewer lines, but it writes to shared state just to answer a question, and an exception halfway would leave the selection changed. Another is to make the helpers take a day number instead of a spec. That would drag the rule that turns a day into a list entry into every calculation, while the list already holds the specs directly. Passing the spec is simpler, and it is how GetBatterParamList and GetPicherParamList already work.

For the gains I store the results of GetPlayerUpParam with its min flag true and false, not the raw values of the parameter list. The confirm panel already runs playerUpParam through GetPlayerUpParam with false, so the highest values in an estimate should agree with what that panel shows once the same course is chosen. Both lists keep the order of the parameter list, which means the same labels can be used for them.

Take the ability explosion with an age correction of 2, a cost correction of 1.5 and a center rate of 1. If the chosen course has a place value of 5, GetAbilityExplosion gives 5 + 2 * 1.5 + 1 = 9, now and afterwards. Suppose another course of the same place has a place value of 8. At present nothing reports its result until it is selected. With the new method its estimate says 12 while the no-argument call still says 9.

The return date works the same way. At 10:00 the hour is below 22, so one day is taken off first, and an AbroadPeriod of 7 lands six days ahead. A course with an AbroadPeriod of 15 lands fourteen days ahead. Today only the date of the chosen course can be read. Afterwards both dates appear in the estimates, and returnDay still gives the one for the chosen course. I move the worked example in the comment along with the calculation, so that it stays next to the lines it explains.

Two states need a defined answer. Before SetSpecList there are no courses, and without a selected player there is nobody to estimate for, and a screen may well ask at either moment while it is being built. I return an empty list in both cases, so a panel simply draws no rows. I do not cover up a missing studyCenterSpec: the ability explosion formula reads its Rate today and fails if it has not been stored, and the estimates have the same requirement.

The batter and pitcher choice moves out of SetSelectPlayer into GetPlayerParamList, and it has to stay exactly as it is: type 1 uses the batter list with mainPositionId, and every other type uses the pitcher list, with the same cost and age corrections. SetSelectPlayer still stores playerAge and playerCost before it calls the helper, which matters because the helper reads both. The corrections are now looked up once per course during a comparison; these are probably cheap table reads, and a place has few courses, so I see no need to carry them between calls.

The comment at the top of the class names the members that depend on the setters having run. GetCourseEstimates belongs in that sentence, so I extend it. No panel has to change for this to be safe, and showing the comparison on screen is a separate step that can use the method whenever the layout is ready.

A test should set a list of three specs with different periods and values, select a player on one day, and check that three estimates come back in list order. The estimate for the selected course should equal returnDay, GetAbilityExplosion and the GetPlayerUpParam results over playerUpParam, provided the clock is held still. It should also check that selectDay and playerUpParam are the same before and after the call, that a pitcher and a batter each get their own kind of values, and that the list is empty without specs or without a player.

@@ -3,9 +3,9 @@
  * tables. SetStudyAbroadInfo stores the facility level and center spec, and builds the ten slot
  * entries with their unlock conditions. SetSpecList supplies the place specs that selectDay picks
  * from. SetSelectPlayer stores the player's age and cost and the raised parameter list.
- * GetPlayerUpParam, GetAbilityExplosion and useMaxMenber read what those setters stored, so they
- * depend on the setters having run first. The remaining methods turn place specs into six batter
- * or six pitcher values and pick the highest ones.
+ * GetPlayerUpParam, GetAbilityExplosion, GetCourseEstimates and useMaxMenber read what those
+ * setters stored, so they depend on the setters having run first. The remaining methods turn place
+ * specs into six batter or six pitcher values and pick the highest ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,19 @@
     const int ParamUP = 1;
     const int ExpUP = 2;
 
+    /// <summary>
+    /// What one course of the chosen place would give the selected player. The gain lists hold the
+    /// GetPlayerUpParam results in the same order as playerUpParam.
+    /// </summary>
+    public class CourseEstimate
+    {
+        public AbroadPlaceSpec spec;
+        public DateTime returnDay;
+        public List<int> upParamMin;
+        public List<int> upParamMax;
+        public double abilityExplosion;
+    }
+
     // 留学画面で利用する留学施設のスペック一覧
     List<AbroadPlaceSpec> _selectSpecLists;
     // 留学施設の情報がはいったレスポンス
@@ -83,13 +96,8 @@
     // 選択留学日数と現在日時から算出する 現在も基本夜22時から基本1件の為、1日はひくようにしないと翌日に表示される
     public DateTime returnDay
     {
-        // Example: at 10:00, with an AbroadPeriod of 7, the result is six days later at the
-        // current time of day. At 23:00 it is seven days later.
         get{
-            DateTime st = RealServerTime.GetCurrentRealTime();
-            if (st.Hour < 22) st = st.AddDays(-1);
-            st = st.AddDays(selectAbroadPlaceSpec.AbroadPeriod);
-            return st;
+            return GetReturnDay(selectAbroadPlaceSpec);
         }
 
     }
@@ -139,16 +147,7 @@
             if (current > now) --age;
             playerAge = age;
             playerCost = spec.Cost;
-            var ageCor = MonoBehaviourSingleton<ApplicationModel>.Instance.GetAbroadAgeCorrectionSpec(ParamUP, playerAge);
-            // Type 1 is treated as a batter, with position-dependent values. Every other type gets
-            // the pitcher list. Both are scaled by the cost and age corrections.
-            if (selectPlayer.type == 1)
-            {
-                playerUpParam = GetBatterParamList(selectAbroadPlaceSpec, GetAbroadCostCorrection(ParamUP), ageCor.Value, selectPlayer.mainPositionId);
-            }
-            else {
-                playerUpParam = GetPicherParamList(selectAbroadPlaceSpec, GetAbroadCostCorrection(ParamUP), ageCor.Value);
-            }
+            playerUpParam = GetPlayerParamList(selectAbroadPlaceSpec);
             
         }
     }
@@ -233,11 +232,15 @@
 
     // 爆発力
     public double GetAbilityExplosion() {
+        return GetAbilityExplosion(selectAbroadPlaceSpec);
+    }
+
+    double GetAbilityExplosion(AbroadPlaceSpec spec) {
         var ageCor = MonoBehaviourSingleton<ApplicationModel>.Instance.GetAbroadAgeCorrectionSpec(ExpUP, playerAge);
 
         // Example: place value 5, age correction 2, cost correction 1.5 and center rate 1 give 5 +
         // 2 * 1.5 + 1 = 9. This needs SetStudyAbroadInfo and SetSelectPlayer to have run.
-        double val = selectAbroadPlaceSpec.AbilityExplosion + ageCor.Value * GetAbroadCostCorrection(ExpUP) + studyCenterSpec.Rate;
+        double val = spec.AbilityExplosion + ageCor.Value * GetAbroadCostCorrection(ExpUP) + studyCenterSpec.Rate;
 
         return val;
     }
@@ -262,6 +265,48 @@
             list.Add(new StudyAbroadPlaceCondition() { condition = condition, countryId = place.Key, spec = place.Value });
         }
         return list;
+    }
+
+    /// <summary>
+    /// One estimate per course in the list from SetSpecList, in the same order, for the selected
+    /// player. The selected day and playerUpParam are not touched. The result is empty while no
+    /// spec list or no player is set.
+    /// </summary>
+    public List<CourseEstimate> GetCourseEstimates() {
+        var list = new List<CourseEstimate>();
+        if (_selectSpecLists == null || selectPlayer == null) return list;
+
+        foreach (var spec in _selectSpecLists) {
+            var param = GetPlayerParamList(spec);
+            list.Add(new CourseEstimate() {
+                spec = spec,
+                returnDay = GetReturnDay(spec),
+                upParamMin = param.Select(p => GetPlayerUpParam(p, true)).ToList(),
+                upParamMax = param.Select(p => GetPlayerUpParam(p, false)).ToList(),
+                abilityExplosion = GetAbilityExplosion(spec)
+            });
+        }
+        return list;
+    }
+
+    DateTime GetReturnDay(AbroadPlaceSpec spec) {
+        // Example: at 10:00, with an AbroadPeriod of 7, the result is six days later at the
+        // current time of day. At 23:00 it is seven days later.
+        DateTime st = RealServerTime.GetCurrentRealTime();
+        if (st.Hour < 22) st = st.AddDays(-1);
+        return st.AddDays(spec.AbroadPeriod);
+    }
+
+    /// <summary>
+    /// Type 1 is treated as a batter, with position-dependent values. Every other type gets the
+    /// pitcher list. Both are scaled by the cost and age corrections.
+    /// </summary>
+    List<double> GetPlayerParamList(AbroadPlaceSpec spec) {
+        var ageCor = MonoBehaviourSingleton<ApplicationModel>.Instance.GetAbroadAgeCorrectionSpec(ParamUP, playerAge);
+        if (selectPlayer.type == 1)
+            return GetBatterParamList(spec, GetAbroadCostCorrection(ParamUP), ageCor.Value, selectPlayer.mainPositionId);
+        else
+            return GetPicherParamList(spec, GetAbroadCostCorrection(ParamUP), ageCor.Value);
     }
 
     public void SetSpecList(List<AbroadPlaceSpec> specs) {
